The details card on the claim confirmation screen always shows every section in full. A claim with several sections becomes one long card, and the user has to scroll past rows they do not care about to reach the ones they do.

Let the user tap a section's heading to hide its rows and tap again to bring them back, with an arrow on the heading showing which way it will go. Everything starts open, as today. What the user has closed must stay closed when the card is rebuilt or the screen is recreated, and screen reader users need the same control.

The details card is built entirely in code. For each entry of the details dictionary, InflateDetailsCardRow adds an optional divider, a heading with the entry's key, and then one horizontal row per pair. All of these go straight into detailsCard as siblings. Nothing on the heading reacts to a tap, and nothing records which rows belong to which heading, so there is no way to fold part of the card away.

That flat structure is the real obstacle. To hide one section I would have to know which run of children it owns, including the thin dividers between its pairs. I could keep index ranges, or tag each view, but both are fragile when the card is cleared and refilled. Giving each section its own vertical container for rows is simpler: one visibility flag on the container hides the rows and their inset dividers together, and the heading stays outside it.

Take a claim with two sections, the first holding three pairs and the second two. Today the first section contributes a heading, three rows and two inset dividers, which is six children. The second contributes a section divider, a heading, two rows and one inset divider, which is five. The card ends up with eleven direct children. With containers it has five: heading and container, then divider, heading and container. The containers hold five and three views. Closing the first section sets one container to Gone, and the second section moves up under its own divider.

Open sections should look the way they do now, apart from the arrow. The rows keep their left and right padding, their bottom margin when they are not last, and their text appearances. The container matches the parent's width and wraps its height, and LinearLayout does not collapse margins, so the extra nesting adds no spacing. I also leave the column weights alone, including the later assignment that brings the key column to 0.4, because changing the split between key and value is a separate question.

Moving the rows means every detailsCard.AddView call in the loop gets a different parent, so this is a good moment to take the loop body out into its own method. The section divider and the inset divider are built by nearly identical code that differs only in colour, vertical margin and side margins. One helper that takes those as arguments covers both. The section divider passes 0 for the side margins, which is what its layout parameters have today by default, and the inset one passes the row's left and right padding.

The heading needs explicit layout parameters that match the card's width. The arrow sits at the end of the text view, so the view has to reach the far edge for the arrow to line up from one section to the next, and the whole line then becomes the tap target. I use the platform's own small up and down arrow drawables, so no new resource is needed. The up arrow means the rows are showing and a tap folds them; the down arrow means the opposite. Setting them through the relative variant puts them on the correct side in right-to-left layouts.

The state has to live outside the views, because the card is cleared and refilled by InflateDetailsCardItems. I keep a set of closed section titles on the activity and consult it when a section is built. The title is the natural key: it comes from the dictionary, so it is unique within a card. Storing the closed titles instead of the open ones means a section that appears for the first time is open without any special case, which preserves the present default.

For recreation, the set goes into the instance state next to the rating flag, as a string array under its own key. Order matters on the way back. OnCreate restores the flag and the claim JSON first and applies the claim to the view model only after that, so reading the closed titles right beside the rating flag makes them available before the restored claim can trigger a build. A bundle without the key gives a null array, which I treat as nothing closed. The two existing keys and their contents stay as they are.

To follow one section through: the user closes a section titled "Provider" and the activity is then destroyed and recreated. Under the present lines there is nothing to close, and the bundle carries only the claim JSON and the rating flag. With the new lines the set holds "Provider", the saved array holds that one string, and on restore the section is built with its container at Gone and a down arrow, while the others come up open. If the titles depend on the language and the language changes in between, the saved title matches nothing and the section simply opens, which I find acceptable.

Accessibility needs its own thought, because an arrow drawable says nothing to a screen reader. The platform has standard expand and collapse actions for this, and a node that offers one of them tells assistive technology which state it is in. I let the object that represents a section act as the heading's accessibility delegate. It offers only the action that makes sense at the moment, performs it through the same toggle as a tap, and passes every other action to the base class. That avoids inventing state texts, which would need translated strings.

Each heading now has a click handler and a delegate that lead back to the activity, so they must be let go. The activity keeps a list of live sections and releases them in two situations: when the card is cleared for a rebuild, and in ReleaseAndroidReferences just before detailsCard is disposed. Release detaches the handler and the delegate before disposing the managed peers, so Java does not call into an object that is already gone. This fits the way that method already disposes and clears its fields.

A few edge cases come out of this. A section with no pairs still returns early, so it gets no heading, no arrow and no entry in the section list. Null or empty details leave the card empty after the clear, and by then the old sections have been released as well. A closed title that is missing from a later set of details stays remembered and takes effect again if that section returns; it costs one string, and pruning it would lose the user's choice during a brief empty update.

The class is registered by type for navigation, in a route and in a numbered table, and neither is affected, since its name, base type and constructors are untouched. The new members are private. What someone using the screen will notice is the arrow on each heading and the fact that it responds to taps; the reference number, payment card and attachment list are not involved.

A test should pin down that a fresh card has every container visible, that tapping one heading hides only that section's rows, and that a second tap restores them. It should also rebuild the card with the same titles and recreate the activity, checking each time that a closed section comes back closed. A further check should perform the expand and collapse actions on a heading and confirm that an open section offers only collapse and a closed one only expand. The arrow's look against the heading's text appearance still has to be judged on a device.

@@ -5,7 +5,9 @@
  * recreation it reads the submission back from the saved-state JSON and hands it to the view model
  * through ApplyClaimResult. AttachBindings maps view-model properties onto view text and
  * visibility, and a ClaimDetails change rebuilds the details card through InflateDetailsCardItems
- * and InflateDetailsCardRow. Window insets reach OnApplyWindowInsetsListener through a weakly
+ * and InflateDetailsCardRow. Tapping a section's heading on that card hides or shows its rows; the
+ * titles of the closed sections are kept across rebuilds and saved with the instance state.
+ * Window insets reach OnApplyWindowInsetsListener through a weakly
  * referencing RootInsetListener, which pads the root layout and sets the bottom bar's margin. The
  * rating prompt runs at most once per screen, tracked by a flag that is saved with the instance
  * state.
@@ -55,6 +57,11 @@
         /// </summary>
         private const string ClaimDataKey = "vm.ClaimData";
         /// <summary>
+        /// Bundle key for the titles in collapsedSections, so a recreated screen keeps the same
+        /// sections closed.
+        /// </summary>
+        private const string CollapsedSectionsKey = "vm.CollapsedSections";
+        /// <summary>
         /// Resolved from the container in the field initializer, so it is available to OnCreate
         /// before anything else in that method runs.
         /// </summary>
@@ -101,6 +108,15 @@
         /// neither yields one.
         /// </summary>
         private ClaimSubmission claimSubmission;
+        /// <summary>
+        /// Titles of the details card sections the user has closed. A title that is not in here is
+        /// shown open.
+        /// </summary>
+        private readonly HashSet<string> collapsedSections = new HashSet<string>();
+        /// <summary>
+        /// The sections currently on the details card; emptied by ReleaseDetailsSections.
+        /// </summary>
+        private readonly List<DetailsSection> detailsSections = new List<DetailsSection>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClaimSuccessActivity"/> class.
@@ -180,6 +196,14 @@
             {
                 // Defaults to false when the key is absent, which lets the prompt run.
                 this.ratingChecked = savedInstanceState.GetBoolean(RatingCheckedKey, false);
+                // Restored before the claim is applied below, so the card is built with the right
+                // sections closed.
+                var collapsedTitles = savedInstanceState.GetStringArray(CollapsedSectionsKey);
+                if (collapsedTitles != null)
+                {
+                    this.collapsedSections.UnionWith(collapsedTitles);
+                }
+
                 var claimDataParams = savedInstanceState.GetString(ClaimDataKey);
                 try
                 {
@@ -243,6 +267,7 @@
             }
 
             outState.PutBoolean(RatingCheckedKey, this.ratingChecked);
+            outState.PutStringArray(CollapsedSectionsKey, this.collapsedSections.ToArray());
         }
 
         /// <inheritdoc/>
@@ -337,6 +362,7 @@
             this.medicareCardDividerView = null;
             this.paymentMethodTextView?.Dispose();
             this.paymentMethodTextView = null;
+            this.ReleaseDetailsSections();
             this.detailsCard?.Dispose();
             this.detailsCard = null;
             this.topLayout?.Dispose();
@@ -390,6 +416,7 @@
         private void InflateDetailsCardItems(Dictionary<string, List<KeyValuePair<string, string>>> Details)
         {
             (this.detailsCard as global::Android.Views.ViewGroup)?.RemoveAllViewsInLayout();
+            this.ReleaseDetailsSections();
             // Null or empty details leave the card empty after the clear.
             if (Details is null || !Details.Any())
             {
@@ -410,7 +437,7 @@
         /// <summary>
         /// Builds one section: a heading with the entry's key, then one horizontal row per pair
         /// with its key on the left and value on the right, with spacing and dividers only between
-        /// pairs.
+        /// pairs. The rows sit in a container of their own, which the heading opens and closes.
         /// </summary>
         private void InflateDetailsCardRow(List<KeyValuePair<string, string>> Body, string columnTitle, bool hasPadding)
         {
@@ -419,15 +446,7 @@
             if (hasPadding)
             {
                 // Section divider spanning the full card width, with equal top and bottom margins.
-                // Each dimension lookup falls back to 0 when Resources is null.
-                var dividerView = new View(this) { Background = new Android.Graphics.Drawables.ColorDrawable(new Android.Graphics.Color(ContextCompat.GetColor(this, 2131099741))) };
-                int dividerHeight = (int)(this.Resources?.GetDimension(2131165423) ?? 0);
-                var dividerViewLayoutParam = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, dividerHeight)
-                {
-                    TopMargin = (int)(this.Resources?.GetDimension(2131165492) ?? 0),
-                    BottomMargin = (int)(this.Resources?.GetDimension(2131165492) ?? 0),
-                };
-                this.detailsCard!.AddView(dividerView, dividerViewLayoutParam);
+                this.AddDetailsDivider(this.detailsCard, 2131099741, 2131165492, 0, 0);
             }
 
             var detailsHeading = new TextView(this) { Text = columnTitle };
@@ -439,55 +458,93 @@
             // Only the first section gets top padding; later sections are already spaced by the
             // divider margins.
             detailsHeading.SetPadding(left, hasPadding ? 0 : top, right, bottom);
-            this.detailsCard!.AddView(detailsHeading);
+            // Full width, so the arrow sits at the card's edge and the whole line can be tapped.
+            this.detailsCard!.AddView(detailsHeading, new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent));
+
+            var rows = new LinearLayout(this) { Orientation = Orientation.Vertical };
             for (var index = 0; index < Body.Count; index++)
             {
-                var item = Body[index];
-                bool IsLast = index == Body.Count - 1;
-                // Row padding matches the heading's left and right padding so the text lines up.
-                LinearLayout body = new LinearLayout(this) { Orientation = Orientation.Horizontal };
-                body.SetPadding(left, 0, right, 0);
-                var valueColumn = new TextView(this) { Text = item.Key };
-                TextViewCompat.SetTextAppearance(valueColumn, 2132017568);
-                // Key and value columns share the row width by layout weight; the value column
-                // also gets a left margin.
-                LinearLayout.LayoutParams paramsValue = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent, 0.6f);
-                body.AddView(valueColumn, paramsValue);
-
-                var providerFeeColumnHeader = new TextView(this) { Text = item.Value };
-                TextViewCompat.SetTextAppearance(providerFeeColumnHeader, 2132017584);
-                LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent, 0.4f)
-                {
-                    LeftMargin = (int)(this.Resources?.GetDimension(2131165881) ?? 0)
-                };
-                paramsValue.Weight = 0.4f;
-                body.AddView(providerFeeColumnHeader, layoutParams);
-
-                LinearLayout.LayoutParams paramsBody = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-                // Pairs other than the last get a bottom margin and an inset divider. Example: 3
-                // pairs give rows 0 and 1 a margin and divider, and row 2 gets neither.
-                if (!IsLast)
-                {
-                    paramsBody.BottomMargin = (int)(this.Resources?.GetDimension(2131165491) ?? 0);
-                }
-
-                this.detailsCard.AddView(body, paramsBody);
-                if (!IsLast)
-                {
-                    // Unlike the section divider, this one is inset by the row's left and right
-                    // padding.
-                    var dividerView = new View(this) { Background = new Android.Graphics.Drawables.ColorDrawable(new Android.Graphics.Color(ContextCompat.GetColor(this, 2131099742))) };
-                    int dividerHeight = (int)(this.Resources?.GetDimension(2131165423) ?? 0);
-                    var dividerViewLayoutParam = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, dividerHeight)
-                    {
-                        TopMargin = (int)(this.Resources?.GetDimension(2131165491) ?? 0),
-                        BottomMargin = (int)(this.Resources?.GetDimension(2131165491) ?? 0),
-                        RightMargin = right,
-                        LeftMargin = left,
-                    };
-                    this.detailsCard.AddView(dividerView, dividerViewLayoutParam);
-                }
-            }
+                this.AddDetailsPair(rows, Body[index], index == Body.Count - 1, left, right);
+            }
+
+            this.detailsCard.AddView(rows, new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent));
+            var isExpanded = !this.collapsedSections.Contains(columnTitle);
+            this.detailsSections.Add(new DetailsSection(columnTitle, detailsHeading, rows, isExpanded, this.OnDetailsSectionToggled));
+        }
+
+        private void AddDetailsPair(LinearLayout rows, KeyValuePair<string, string> item, bool isLast, int left, int right)
+        {
+            // Row padding matches the heading's left and right padding so the text lines up.
+            LinearLayout body = new LinearLayout(this) { Orientation = Orientation.Horizontal };
+            body.SetPadding(left, 0, right, 0);
+            var valueColumn = new TextView(this) { Text = item.Key };
+            TextViewCompat.SetTextAppearance(valueColumn, 2132017568);
+            // Key and value columns share the row width by layout weight; the value column
+            // also gets a left margin.
+            LinearLayout.LayoutParams paramsValue = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent, 0.6f);
+            body.AddView(valueColumn, paramsValue);
+
+            var providerFeeColumnHeader = new TextView(this) { Text = item.Value };
+            TextViewCompat.SetTextAppearance(providerFeeColumnHeader, 2132017584);
+            LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent, 0.4f)
+            {
+                LeftMargin = (int)(this.Resources?.GetDimension(2131165881) ?? 0)
+            };
+            paramsValue.Weight = 0.4f;
+            body.AddView(providerFeeColumnHeader, layoutParams);
+
+            LinearLayout.LayoutParams paramsBody = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+            if (isLast)
+            {
+                rows.AddView(body, paramsBody);
+                return;
+            }
+
+            // Pairs other than the last get a bottom margin and an inset divider. Example: 3
+            // pairs give rows 0 and 1 a margin and divider, and row 2 gets neither.
+            paramsBody.BottomMargin = (int)(this.Resources?.GetDimension(2131165491) ?? 0);
+            rows.AddView(body, paramsBody);
+            // Unlike the section divider, this one is inset by the row's left and right padding.
+            this.AddDetailsDivider(rows, 2131099742, 2131165491, left, right);
+        }
+
+        private void AddDetailsDivider(LinearLayout parent, int colorId, int marginId, int left, int right)
+        {
+            // Each dimension lookup falls back to 0 when Resources is null.
+            var dividerView = new View(this) { Background = new Android.Graphics.Drawables.ColorDrawable(new Android.Graphics.Color(ContextCompat.GetColor(this, colorId))) };
+            int dividerHeight = (int)(this.Resources?.GetDimension(2131165423) ?? 0);
+            int margin = (int)(this.Resources?.GetDimension(marginId) ?? 0);
+            var dividerViewLayoutParam = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, dividerHeight)
+            {
+                TopMargin = margin,
+                BottomMargin = margin,
+                RightMargin = right,
+                LeftMargin = left,
+            };
+            parent.AddView(dividerView, dividerViewLayoutParam);
+        }
+
+        private void OnDetailsSectionToggled(string title, bool isExpanded)
+        {
+            if (isExpanded)
+            {
+                this.collapsedSections.Remove(title);
+            }
+            else
+            {
+                this.collapsedSections.Add(title);
+            }
+        }
+
+        private void ReleaseDetailsSections()
+        {
+            // collapsedSections is left alone, so a rebuilt card keeps the user's choices.
+            foreach (var section in this.detailsSections)
+            {
+                section.Release();
+            }
+
+            this.detailsSections.Clear();
         }
 
         private void BindAttachmentCell(ChoiceViewHolder holder, string fileName, int position)
@@ -579,6 +636,91 @@
         }
 
         /// <summary>
+        /// One section of the details card: its heading, the container with its rows and whether
+        /// they are showing. It is also the heading's accessibility delegate, so a screen reader
+        /// can tell the state and change it.
+        /// </summary>
+        private class DetailsSection
+            : View.AccessibilityDelegate
+        {
+            private readonly string title;
+            private readonly TextView heading;
+            private readonly LinearLayout rows;
+            private readonly Action<string, bool> toggled;
+            private bool isExpanded;
+
+            public DetailsSection(string title, TextView heading, LinearLayout rows, bool isExpanded, Action<string, bool> toggled)
+            {
+                this.title = title;
+                this.heading = heading;
+                this.rows = rows;
+                this.isExpanded = isExpanded;
+                this.toggled = toggled;
+                this.ApplyState();
+                this.heading.Click += this.OnHeadingTapped;
+                this.heading.SetAccessibilityDelegate(this);
+            }
+
+            /// <inheritdoc/>
+            public override void OnInitializeAccessibilityNodeInfo(View host, Android.Views.Accessibility.AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                // Only the action that applies now is offered, which also conveys the state.
+                info.AddAction(this.isExpanded
+                    ? Android.Views.Accessibility.AccessibilityNodeInfo.AccessibilityAction.ActionCollapse
+                    : Android.Views.Accessibility.AccessibilityNodeInfo.AccessibilityAction.ActionExpand);
+            }
+
+            /// <inheritdoc/>
+            public override bool PerformAccessibilityAction(View host, Android.Views.Accessibility.Action action, Bundle args)
+            {
+                var offered = this.isExpanded
+                    ? Android.Views.Accessibility.Action.Collapse
+                    : Android.Views.Accessibility.Action.Expand;
+                if (action == offered)
+                {
+                    this.Toggle();
+                    return true;
+                }
+
+                return base.PerformAccessibilityAction(host, action, args);
+            }
+
+            /// <summary>
+            /// Detaches from the heading before disposing the peers, so Java does not call back
+            /// into a disposed object.
+            /// </summary>
+            public void Release()
+            {
+                this.heading.Click -= this.OnHeadingTapped;
+                this.heading.SetAccessibilityDelegate(null);
+                this.heading.Dispose();
+                this.rows.Dispose();
+                this.Dispose();
+            }
+
+            private void OnHeadingTapped(object sender, EventArgs e)
+            {
+                this.Toggle();
+            }
+
+            private void Toggle()
+            {
+                this.isExpanded = !this.isExpanded;
+                this.ApplyState();
+                this.toggled(this.title, this.isExpanded);
+            }
+
+            private void ApplyState()
+            {
+                this.rows.Visibility = this.isExpanded ? ViewStates.Visible : ViewStates.Gone;
+                // The arrow points the way the rows will move on the next tap.
+                var arrow = this.isExpanded ? Android.Resource.Drawable.ArrowUpFloat : Android.Resource.Drawable.ArrowDownFloat;
+                this.heading.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrow, 0);
+            }
+        }
+
+        /// <summary>
         /// Holds the activity only through a weak reference, so the Java listener does not keep it
         /// alive. Once the activity is collected, insets pass through unchanged.
         /// </summary>
